On the narrow receipt, the issuer details, the buyer details and the total in words are each printed as a single line, however long the text is. A long company name, street address or amount in words runs past the right edge of the paper, and the end is lost. These texts should continue on further rows when they do not fit, breaking between words where possible, with everything below moving down to make room. Text that fits must print exactly where it does today. An invoice with a cut-off name or amount is not acceptable to hand over.

The receipt is drawn on a grid of rows. Every issuer detail, every buyer detail and the total in words goes out through a `DrawString` call that takes a point, not a rectangle. GDI+ does not wrap text drawn at a point, so the string simply continues to the right for as long as it has characters. The row counter goes up by exactly one whatever the length. Nothing in these calls compares the text with the width of the paper.

The printable line runs from `BalFelso.X` to `JobbFelso.X`, which is 280 units. In `BetuAtlag` that is about 40 characters from the left margin, and about 38 for the details, which are indented by 10. A full company name or a street with building, floor and door can pass that easily. The amount in words is the worst case, because its length grows with the amount and Hungarian number words are long. `NTSConverter.MoneyToString` probably returns few or no spaces, so I cannot count on spaces to break at.

Take a buyer name of 50 characters with spaces at indexes 12, 24 and 35, and suppose the "Vevő:" label is on row 11. Today the whole name is drawn on row 12 from x = 15. At roughly 6.9 units per character it ends near x = 359, well beyond the right edge at 285, and the postcode and town follow on row 13. With the new lines about 38 characters fit, and the last usable break is the space at index 35. Row 12 carries the first 35 characters, row 13 carries the remaining 14, and the postcode and town move to row 14.

The obvious alternative is `szovegNyomtatasa`, which already wraps item descriptions in a rectangle. It does not suit these lines. By its own description it advances the row by the measured height divided by 11 and rounded down, which is a different contract from "one row per line". A 9-point line is also taller than the 12-unit row pitch, so a rectangle would step its second line by the font's own spacing and drift off the grid that the neighbouring rows use. Short texts would be at risk of shifting too, and they have to stay where they are.

I therefore break the text into pieces first and draw each piece with the same kind of point-based call as today, one piece per row. A text that fits gives exactly one piece, which is the unchanged string. It is drawn at the same x, on the same row, with the same font and brush, and the counter goes up by one as before. Ordinary receipts come out identical, which is the main constraint here.

For the width I use the plain `MeasureString(text, font)` overload. The drawing call has no `StringFormat` either, so both apply the same default layout and side padding. Counting characters against a fixed limit would be simpler, but it would tie the code to a fixed-pitch font and break quietly if the font ever changes. The comparison is strictly greater than, so a text measuring exactly the available width stays on one row.

For the break position I look for the longest prefix that fits and then step back to the last space or hyphen inside it. If the character just after the prefix is a space, the prefix already ends on a whole word and is kept in full. A hyphen stays at the end of the upper row, which is the normal reading for hyphenated number words and for account numbers. If there is neither, the text is cut at the width, because a split word can still be read and a lost ending cannot. An unbroken run of 45 letters from the left margin gives about 40 on the first row and 5 on the next.

Two edge cases need care. A missing detail can be null. `MeasureString` gives zero width for it, so the loop never looks at its length, and it still takes up one row as it does now. The loop must also always finish, so it stops when a single character is left, and every pass removes at least one character. An empty string behaves like null: one row, nothing visible on it.

Both summary layouts print the total in words, so both need the change, or the simpler document would keep the fault. Each continues with the counter that the wrapping returns, and whatever follows starts below the last piece. In the header, the blank row after the issuer and the `return sor + 1` after the buyer also build on that counter. The condition that leaves out an empty tax number is untouched.

Other receipt printers use this class as well. One of them sets `LineHeight` to 9 for its own documents, so the new drawing reads `LineHeight` at the moment of drawing and does not assume 12. The landscape variant derives from this class but declares its own `FejlecNyomtatasa`, so its header does not change through this work. The method signatures here stay as they are, and callers still receive the last row used. That row is now higher when something wraps.

Two comments have to follow the behaviour. The row figures traced for the header are only right while every detail fits on one row, so the comment needs to say so. The overview at the top should mention wrapping too, because everything still lands on a single page and each wrapped detail makes the receipt a little longer.

A test can draw onto a bitmap's `Graphics` and pin down the returned row. A short text should advance the counter by one, and so should null. A text too long for one row should advance it by the number of pieces. It is also worth checking that the pieces, with the spaces at the breaks put back, rebuild the original text, that each measures no wider than the limit, and that a long run without spaces or hyphens still ends. Units depend on the device, so tests should compare against measured widths and not fixed character counts.

@@ -5,7 +5,8 @@
  * handlers; the caller then starts printing. Each handler calls the section printers in a fixed
  * order: header, date and number block, item column header, items, totals, comment, then footer.
  * Every section takes the current row index and returns the last row it used. Every y position is
- * BalFelso.Y plus row times LineHeight, and everything is laid out on a single page.
+ * BalFelso.Y plus row times LineHeight, and everything is laid out on a single page. Issuer and
+ * buyer details and the total in words continue on further rows when they are too long for one.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,8 @@
         /// <summary>
         /// Traced with a title: title at row 1, dotted line at row 3, issuer rows 4 to 9, returns
         /// 10 without a buyer. With a four-line buyer including a tax number it returns 16. Without
-        /// a title every row is two lower.
+        /// a title every row is two lower. These figures hold while every detail fits on one row;
+        /// a detail that wraps pushes everything below it down by its extra rows.
         /// </summary>
         internal static int FejlecNyomtatasa(PrintPageEventArgs ev, SzamlaKiallito szamlaKiallito, Vevo vevo, string fejlecCim)
         {
@@ -254,11 +256,11 @@
             ev.Graphics.DrawString(SorelvalasztoPont, BetuAtlag, Brushes.Black, BalFelso.X, BalFelso.Y + LineHeight * (sor += 1));
 
             ev.Graphics.DrawString("Kiállító:", BetuAtlag, Brushes.Black, BalFelso.X, BalFelso.Y + LineHeight * (sor += 1));
-            ev.Graphics.DrawString(szamlaKiallito.Nev, BetuAtlag, Brushes.Black, BalFelso.X + 10, BalFelso.Y + LineHeight * (sor += 1));
-            ev.Graphics.DrawString(szamlaKiallito.Irszam + ", " + szamlaKiallito.Varos, BetuAtlag, Brushes.Black, BalFelso.X + 10, BalFelso.Y + LineHeight * (sor += 1));
-            ev.Graphics.DrawString(szamlaKiallito.UtcaHazszam, BetuAtlag, Brushes.Black, BalFelso.X + 10, BalFelso.Y + LineHeight * (sor += 1));
-            ev.Graphics.DrawString("Asz.: " + szamlaKiallito.Adoszam, BetuAtlag, Brushes.Black, BalFelso.X + 10, BalFelso.Y + LineHeight * (sor += 1));
-            ev.Graphics.DrawString("Számlaszám:" + szamlaKiallito.Szamlaszam, BetuAtlag, Brushes.Black, BalFelso.X + 10, BalFelso.Y + LineHeight * (sor += 1));
+            sor = TordeltSorNyomtatasa(ev, szamlaKiallito.Nev, 10, sor);
+            sor = TordeltSorNyomtatasa(ev, szamlaKiallito.Irszam + ", " + szamlaKiallito.Varos, 10, sor);
+            sor = TordeltSorNyomtatasa(ev, szamlaKiallito.UtcaHazszam, 10, sor);
+            sor = TordeltSorNyomtatasa(ev, "Asz.: " + szamlaKiallito.Adoszam, 10, sor);
+            sor = TordeltSorNyomtatasa(ev, "Számlaszám:" + szamlaKiallito.Szamlaszam, 10, sor);
 
             // Leaves a blank row; this value is returned when the buyer block is skipped.
             sor++;
@@ -268,12 +270,12 @@
                 return sor;
 
             ev.Graphics.DrawString("Vevő:", BetuAtlag, Brushes.Black, BalFelso.X, BalFelso.Y + LineHeight * (sor += 1));
-            ev.Graphics.DrawString(vevo.Nev, BetuAtlag, Brushes.Black, BalFelso.X + 10, BalFelso.Y + LineHeight * (sor += 1));
-            ev.Graphics.DrawString(vevo.Irszam + ", " + vevo.Varos, BetuAtlag, Brushes.Black, BalFelso.X + 10, BalFelso.Y + LineHeight * (sor += 1));
-            ev.Graphics.DrawString(vevo.UtcaHazszam, BetuAtlag, Brushes.Black, BalFelso.X + 10, BalFelso.Y + LineHeight * (sor += 1));
+            sor = TordeltSorNyomtatasa(ev, vevo.Nev, 10, sor);
+            sor = TordeltSorNyomtatasa(ev, vevo.Irszam + ", " + vevo.Varos, 10, sor);
+            sor = TordeltSorNyomtatasa(ev, vevo.UtcaHazszam, 10, sor);
             // The tax number row appears only when Adoszam is not the empty string.
             if (vevo.Adoszam != "")
-                ev.Graphics.DrawString("Asz.: " + vevo.Adoszam, BetuAtlag, Brushes.Black, BalFelso.X + 10, BalFelso.Y + LineHeight * (sor += 1));
+                sor = TordeltSorNyomtatasa(ev, "Asz.: " + vevo.Adoszam, 10, sor);
 
             // The + 1 leaves a blank row after the buyer block.
             return sor + 1;
@@ -432,7 +434,7 @@
             ev.Graphics.DrawString(bruttoOsszesen.ToString() + " " + penznem.Nev, BetuAtlag, Brushes.Black, JobbFelso.X, BalFelso.Y + LineHeight * sorSzamolasa, FormazasiBeallitasok.RightAlign);
             // Convert.ToInt32 rounds to the nearest integer, with halves going to the even
             // neighbour, before the conversion to words: 1234.5 becomes 1234.
-            ev.Graphics.DrawString(NTSConverter.MoneyToString(Convert.ToInt32(bruttoOsszesen)), BetuAtlag, Brushes.Black, BalFelso.X, BalFelso.Y + LineHeight * (++sorSzamolasa));
+            sorSzamolasa = TordeltSorNyomtatasa(ev, NTSConverter.MoneyToString(Convert.ToInt32(bruttoOsszesen)), 0, sorSzamolasa);
 
             // Before any original is printed, the shop's current setting decides whether the
             // other-currency line appears. After that, the stored maspenznem on the record
@@ -463,7 +465,7 @@
             // Skips a row after the 12-point line so the words line starts below it.
             sorSzamolasa++;
 
-            ev.Graphics.DrawString(NTSConverter.MoneyToString(Convert.ToInt32(bruttoOsszesen)), BetuAtlag, Brushes.Black, BalFelso.X, BalFelso.Y + LineHeight * ++sorSzamolasa);
+            sorSzamolasa = TordeltSorNyomtatasa(ev, NTSConverter.MoneyToString(Convert.ToInt32(bruttoOsszesen)), 0, sorSzamolasa);
             // Unlike the simpler summary, this test reads the record's own Uzletadatok and, after
             // printing, also requires a non-zero other-currency amount.
             if ((_nyomtatandoBizonylat.EddigKinyomtatvaEredeti == 0 && _nyomtatandoBizonylat.Uzletadatok.MasPenznemaSzamlan != null) || (_nyomtatandoBizonylat.EddigKinyomtatvaEredeti > 0 && _nyomtatandoBizonylat.maspenznem != "" && _nyomtatandoBizonylat.maspenznemErtek != 0))
@@ -479,6 +481,48 @@
         {
             sorSzamolasa = MegjegyzesNyomtatasa(ev, sorSzamolasa);
             return LablecNyomtatasa(ev, sorSzamolasa, elado, osszPeldany, peldany, eredetiMasolat);
+        }
+
+        /// <summary>
+        /// Prints the text in 9-point type from the row after the given one, indented by behuzas,
+        /// and returns the last row used. Text that fits before x = 285 takes one row, and so does
+        /// empty or null text; longer text takes one row per piece, so it stays on the row grid.
+        /// </summary>
+        internal static int TordeltSorNyomtatasa(PrintPageEventArgs ev, string szoveg, int behuzas, int sorSzamolasa)
+        {
+            foreach (string resz in SorokraTordel(ev.Graphics, szoveg, JobbFelso.X - BalFelso.X - behuzas))
+                ev.Graphics.DrawString(resz, BetuAtlag, Brushes.Black, BalFelso.X + behuzas, BalFelso.Y + LineHeight * ++sorSzamolasa);
+            return sorSzamolasa;
+        }
+
+        /// <summary>
+        /// Splits the text into pieces no wider than szelesseg in BetuAtlag. About 40 characters
+        /// fit in 280 units. Always returns at least one piece.
+        /// </summary>
+        private static List<string> SorokraTordel(Graphics gr, string szoveg, int szelesseg)
+        {
+            var reszek = new List<string>();
+            string maradek = szoveg;
+            // Null text measures as zero width, so its length is never read.
+            while (gr.MeasureString(maradek, BetuAtlag).Width > szelesseg && maradek.Length > 1)
+            {
+                int hossz = maradek.Length - 1;
+                while (hossz > 1 && gr.MeasureString(maradek.Substring(0, hossz), BetuAtlag).Width > szelesseg)
+                    hossz--;
+
+                // Step back to the last space or hyphen, unless the piece already ends on a whole
+                // word. Without either, the text is cut at the width.
+                if (maradek[hossz] != ' ')
+                {
+                    int tores = maradek.LastIndexOfAny(new char[] { ' ', '-' }, hossz - 1) + 1;
+                    if (tores > 0)
+                        hossz = tores;
+                }
+                reszek.Add(maradek.Substring(0, hossz).TrimEnd());
+                maradek = maradek.Substring(hossz).TrimStart();
+            }
+            reszek.Add(maradek);
+            return reszek;
         }
 
         /// <summary>
